Combining predicates gives no visibility into what is being built. The worst case is a chain started from the wrong constant: beginning with True and joining with Or produces a filter that matches everything, and beginning with False and joining with And produces one that matches nothing. Neither fails, so the mistake only shows up as wrong query results.

Make it possible to observe combinations in a running application, with a warning when a constant operand settles the outcome on its own. It must cost next to nothing when nobody is listening, and the resulting predicates must stay exactly as they are.

Compose rewrites the second body onto the first lambda's parameters, hands both bodies to the merge delegate and wraps the result in a new lambda. Nothing along that path says what was produced. True and False are ordinary lambdas over a literal, so once one of them goes in, it becomes just another operand in the tree. If it is the wrong one for the operator, the tree is still well formed and a query provider has no reason to object.

Take True as the start and join it by OrElse with x => x.Active. The body that comes out is (True OrElse param.Active), which is true for every element whatever Active holds. Today that is returned silently. Under the new code the same lambda is returned, and anyone listening at warning level receives an event carrying the element type's name, OrElse and that text. Start from False instead and the body is (False OrElse param.Active). The constant there is harmless, so no warning appears, only the verbose event if that level is on.

The rule is small: true decides an OrElse and false decides an AndAlso. I compare the constant with whether the node is an OrElse, and look at both operands, because a constant arriving from the second lambda settles the outcome just as surely as one in the first. Only a literal ConstantExpression holding a bool counts. A captured boolean variable appears in the tree as a member access, and its value may differ by the time the query runs, so treating it as a constant would be wrong. A negated literal is also left alone, since its operand is a unary node and I would rather not start evaluating expressions inside a diagnostic.

For the channel I prefer an EventSource from the standard library. These are static members with no constructor to receive a logger, and adding a logger parameter would push the concern onto every caller. An EventSource can be enabled by name from outside the process with dotnet-trace, or inside it with an EventListener, and it is off otherwise. Giving it the name of the public class means whoever hunts for it does not need to know about the private nested type.

Throwing on a deciding constant is the obvious alternative, and I reject it. A caller may use False deliberately to make a filter match nothing, and that must keep working. Folding the constant away would change the tree a provider receives, which is more than visibility calls for. A warning that is only raised for a listener is proportionate: it points at a probable mistake without deciding that it is one.

Cost matters because conditions are built in loops, and printing a growing body on every step adds up. The report therefore returns immediately unless warnings are enabled, and the text is rendered only when a warning is due or when verbose output is on. With nobody listening, what remains is one enabled check per combination, plus constructing the source once. The printed text includes literals written inline in the predicate, which is worth remembering when someone turns this on, so I note it beside the source.

A longer chain deserves a thought. After (True OrElse param.Active) is joined with another condition, the left operand is a binary node rather than a constant, so the warning is not repeated. I am content with that: it fires at the step where the constant enters, which is the place to fix, and does not flood the output for every later condition. I also put a short comment above the two constants saying which one belongs with which operator, because that is where the choice is made.

A test can attach an EventListener to the source and pin four cases: true with OrElse and false with AndAlso each give one warning, while false with OrElse and true with AndAlso give none. It should repeat a deciding case with the constant in the second lambda, and check that a verbose listener sees an event for an ordinary combination. Last, it should compare the returned expression's text with and without a listener, since observing must not alter the result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -13,6 +14,8 @@
 
 public static class PredicateBuilder
 {
+    // Start an And chain from True and an Or chain from False. The other way round the constant
+    // decides the result by itself, which PredicateEventSource reports as a warning.
     public static Expression<Func<T, bool>> True<T>() => param => true;
     public static Expression<Func<T, bool>> False<T>() => param => false;
 
@@ -39,6 +42,8 @@
         var bodyFromSecond = ParameterRebinder.ReplaceParameters(map, second.Body);
         var body = merge(first.Body, bodyFromSecond);
 
+        PredicateEventSource.Log.ReportComposition(first.Parameters[0].Type, body);
+
         return Expression.Lambda<T>(body, first.Parameters);
     }
 
@@ -64,4 +69,43 @@
             return base.VisitParameter(p);
         }
     }
+
+    /// <summary>
+    /// Silent until a listener enables it by name. The predicate text includes literals written
+    /// inline in the lambdas.
+    /// </summary>
+    [EventSource(Name = nameof(PredicateBuilder))]
+    private sealed class PredicateEventSource : EventSource
+    {
+        public static readonly PredicateEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Combined {0} predicates with {1}: {2}")]
+        public void Composed(string typeName, string operation, string predicate) => WriteEvent(1, typeName, operation, predicate);
+
+        [Event(2, Level = EventLevel.Warning, Message = "A constant alone decides the {0} predicate combined with {1}: {2}")]
+        public void DecidedByConstant(string typeName, string operation, string predicate) => WriteEvent(2, typeName, operation, predicate);
+
+        private static bool IsConstant(Expression operand, bool value) => operand is ConstantExpression { Value: bool constant } && constant == value;
+
+        [NonEvent]
+        public void ReportComposition(Type type, Expression body)
+        {
+            if (!IsEnabled(EventLevel.Warning, EventKeywords.None) || body is not BinaryExpression combination)
+            {
+                return;
+            }
+
+            // true settles an OrElse, false settles an AndAlso.
+            var deciding = combination.NodeType == ExpressionType.OrElse;
+            if (IsConstant(combination.Left, deciding) || IsConstant(combination.Right, deciding))
+            {
+                DecidedByConstant(type.Name, combination.NodeType.ToString(), combination.ToString());
+            }
+
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                Composed(type.Name, combination.NodeType.ToString(), combination.ToString());
+            }
+        }
+    }
 }
